The approval service contract only lets a caller delete one approval group or one approval policy at a time. Anyone who has several ids to remove, such as a selection in a list, has to write the loop again and deal with repeated ids and with lists that change while items are being deleted.

We want to delete several groups, or several policies, in one call. Each distinct id should be deleted once, a missing list should be rejected up front, and the first failure should stop the run and reach the caller. Existing implementations and callers must keep working unchanged.

The contract offers DeleteApprovalGroup, which takes one Guid and the isAdvancedApprovalEnabled flag, and DeleteApprovalPolicy, which takes one Guid. Both return nothing, and neither has a counterpart that accepts a set of ids. A caller who wants to remove five policies has to write a loop around the single call, and so does the next caller who needs the same thing.

That loop looks trivial, but it has two traps. The first is a repeated id. In ApprovalService, both deletions start by fetching the item through GetApprovalGroup or GetApprovalPolicy, so a second deletion of the same id asks for something that has just been removed. I have not checked what that lookup does for a missing item, but it is probably either an error or a wasted round trip. Neither is useful to somebody whose list merely contained a duplicate.

The second trap is where the ids come from. A natural way to build them is a lazy query over a collection of groups or policies. If deleting an item changes that collection, the loop is reading a sequence that shifts underneath it. With an ordinary List of Guid that loses an element during the loop, the enumerator throws InvalidOperationException on the next step, after one item is already gone. The ids therefore have to be read completely before the first deletion happens.

The obvious place for this would be two more members on IApprovalService itself. I decide against that because ApprovalService implements the interface, and so may test doubles elsewhere; each would stop compiling until it gained the new members. A default body on the interface would avoid that, but it needs a newer compiler and runtime than I can safely assume here. Extension methods give callers the same syntax and ask nothing of implementers, because the work is built entirely from the two single deletions that every implementation already supplies.

So I put a static class, ApprovalServiceExtensions, beside the interface in the same namespace. Code that already imports the namespace to use IApprovalService finds DeleteApprovalGroups and DeleteApprovalPolicies without a further using. It still has to be checked that no other type in that namespace carries the same class name, though I consider that unlikely. The price of the extension approach is that an implementation cannot override the batch with a cheaper server call through the interface. That seems acceptable while the single deletion is the only operation the contract offers.

Both methods run the ids through Distinct and then ToList before entering the loop, which is why System.Linq is needed. The current implementation of Distinct yields values in order of first appearance, but its documentation does not promise an order, so the comments on the new methods do not promise one either. Groups take the isAdvancedApprovalEnabled flag once and hand the same value to every single deletion. Policies have no such flag, and I do not invent one for symmetry.

Take the ids A, B, A for groups, with the flag set to true. Today a caller's plain loop issues DeleteApprovalGroup for A, then B, then A again, and the third call goes looking for a group that no longer exists. With the new method, the single deletion is called for A and for B, both with true, and the run ends there. An empty list results in no calls at all, which is what I would expect from an empty selection.

Failure needs a clear rule. There is no transaction in this contract, so a batch cannot undo what it has already done. If A succeeds and B throws, the exception leaves the method as it is, C is never attempted, and A stays deleted. Carrying on and gathering the errors would mean a new result or exception type, and it would keep deleting after something has gone wrong. Stopping is also what a caller's own loop does today, so moving to the batch brings no surprise. I state this in the remarks, since a caller has to know that a partial deletion is possible.

Null arguments are rejected before anything is deleted. Distinct would itself complain about a null sequence, but it would name its own parameter rather than groupIds or policyIds. A null service combined with an empty list would otherwise pass silently, because the loop body never runs. Guid.Empty gets no special treatment: it goes to the single deletion exactly as it does when a caller passes it directly.

The comments on the interface should lead people to the new calls, because a reader of IApprovalService would otherwise conclude that only single deletions exist. A short remark on the interface explains where batch deletion lives and why implementers need not supply it, and each single deletion points to its counterpart. The signatures of the existing members stay as they are.

A test can use a small recording stub of IApprovalService. It should pin down that A, B, A produces one deletion each for A and B, that the flag arrives unchanged in both its values, and that an empty list produces no call. A stub that removes each id from the very list that was passed in should still see every id deleted. A stub that throws on the second of three ids should let that exception through and never be asked for the third. Null for the service or the ids should give ArgumentNullException with the matching parameter name and no deletion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using WellaNor.ManagementModel;
 using WellaNor.Web.Common.Models;
 
@@ -10,6 +11,10 @@
     /// IApprovalService provides functionaliy for creating updating and deleting approval
     /// polcies and approval groups
     /// </summary>
+    /// <remarks>
+    /// Deleting several groups or policies in one call is provided by
+    /// <see cref="ApprovalServiceExtensions"/>, so implementers only supply the single deletions.
+    /// </remarks>
     public interface IApprovalService
     {
         /// <summary>
@@ -46,6 +51,7 @@
         /// </summary>
         /// <param name="groupId">A <see cref="Guid"></see> that represents the id of the group 
         /// to be deleted.</param>
+        /// <seealso cref="ApprovalServiceExtensions.DeleteApprovalGroups"/>
         void DeleteApprovalGroup(Guid groupId, bool isAdvancedApprovalEnabled);
 
         /// <summary>
@@ -92,6 +98,7 @@
         /// </summary>
         /// <param name="policyId">A <see cref="Guid"></see> that represents the id of the policy 
         /// to be deleted.</param>
+        /// <seealso cref="ApprovalServiceExtensions.DeleteApprovalPolicies"/>
         void DeleteApprovalPolicy(Guid policyId);
 
         /// <summary>
@@ -100,4 +107,65 @@
         /// <returns>A list of approval groups</returns>
         IEnumerable<ProvisioningGroup> GetAvailableApprovalGroupsForPolicy(bool isAdvancedApprovalEnabled);
     }
+
+    /// <summary>
+    /// Adds the deletion of several approval groups or approval policies in one call
+    /// to every <see cref="IApprovalService"/>
+    /// </summary>
+    public static class ApprovalServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the approval groups with the IDs passed in. An ID that is repeated is deleted once.
+        /// </summary>
+        /// <remarks>The first deletion that fails ends the call with its exception. Groups that
+        /// were deleted before it stay deleted.</remarks>
+        /// <param name="approvalService">The service that deletes the groups</param>
+        /// <param name="groupIds">The ids of the groups to be deleted</param>
+        /// <param name="isAdvancedApprovalEnabled">The value to pass on to 
+        /// <see cref="IApprovalService.DeleteApprovalGroup"/> for each group</param>
+        public static void DeleteApprovalGroups(this IApprovalService approvalService, IEnumerable<Guid> groupIds, bool isAdvancedApprovalEnabled)
+        {
+            if (approvalService == null)
+            {
+                throw new ArgumentNullException("approvalService");
+            }
+
+            if (groupIds == null)
+            {
+                throw new ArgumentNullException("groupIds");
+            }
+
+            // Read all ids first, they may come from a collection that changes with each deletion
+            foreach (Guid groupId in groupIds.Distinct().ToList())
+            {
+                approvalService.DeleteApprovalGroup(groupId, isAdvancedApprovalEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the approval policies with the IDs passed in. An ID that is repeated is deleted once.
+        /// </summary>
+        /// <remarks>The first deletion that fails ends the call with its exception. Policies that
+        /// were deleted before it stay deleted.</remarks>
+        /// <param name="approvalService">The service that deletes the policies</param>
+        /// <param name="policyIds">The ids of the policies to be deleted</param>
+        public static void DeleteApprovalPolicies(this IApprovalService approvalService, IEnumerable<Guid> policyIds)
+        {
+            if (approvalService == null)
+            {
+                throw new ArgumentNullException("approvalService");
+            }
+
+            if (policyIds == null)
+            {
+                throw new ArgumentNullException("policyIds");
+            }
+
+            // Read all ids first, they may come from a collection that changes with each deletion
+            foreach (Guid policyId in policyIds.Distinct().ToList())
+            {
+                approvalService.DeleteApprovalPolicy(policyId);
+            }
+        }
+    }
 }
